On the stock record form, one blank or non-numeric digit count leaves its own zero placeholder empty and also every one after it, even when those counts are valid. A bad count should affect only its own box, so the remaining key parts still show their width.

ShowKeyNames builds six placeholders in a row, each loop running up to Convert.ToInt32 of the matching txtDgt box. All six share one try block, so the first count that fails to convert throws, control goes to the catch, and the loops below it never run. An empty string is enough to cause this, because Convert.ToInt32 raises a FormatException on it. A blank count probably just means that key part is unused, which is no reason to lose the others.

Take counts of "2", "", "3", "4", "1" and "5". Today txtDgtValue1 gets "00", the second loop throws while evaluating its bound, and boxes two to six get nothing. With the bad count read as zero, the second box gets no zeros and the others get "000", "0000", "0" and "00000". When all six counts are valid, both versions add the same zeros.

I want the conversion itself to tolerate bad text, rather than a separate try around each loop, which would repeat the same handling six times and still use an exception for an ordinary blank. A small private helper around int.TryParse does it, and each loop keeps its shape. Int32 parsing accepts the same text either way, including surrounding spaces, so " 3 " still means three. A negative count still runs no iterations, and a number too large for an int now counts as zero instead of throwing. Zeros are still appended to whatever text the box already holds; I leave that alone because it is a separate question.

The comment above the loops says that a non-numeric count skips the later ones, so it has to change too. A test should pin down a blank in the middle, a non-numeric first count, and an all-valid row. The voucher forms that create frmStockRecord need no change, since the method is private and its signature stays as it is.

@@ -11,6 +11,13 @@
 {
     public partial class frmStockRecord : Form
     {
+        // Reads a digit count; blank, non-numeric or out-of-range text counts as 0.
+        private static int ParseKeyDigitCount(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) ? count : 0;
+        }
+
         private void ShowKeyNames(DataTable key_nameDT)
         {
             try
@@ -38,18 +45,18 @@
                 txtChar.Text = key_nameDT.Rows[0][11].ToString();
 
                 // Each value box gets as many zeros as its count, e.g. 3 gives "000", appended to
-                // any existing text; a non-numeric count throws and skips the later loops.
-                for (int i = 0; i < Convert.ToInt32(txtDgt1.Text); i++)
+                // any existing text; a blank or non-numeric count adds none to its own box only.
+                for (int i = 0; i < ParseKeyDigitCount(txtDgt1.Text); i++)
                     txtDgtValue1.Text += "0";
-                for (int i = 0; i < Convert.ToInt32(txtDgt2.Text); i++)
+                for (int i = 0; i < ParseKeyDigitCount(txtDgt2.Text); i++)
                     txtDgtValue2.Text += "0";
-                for (int i = 0; i < Convert.ToInt32(txtDgt3.Text); i++)
+                for (int i = 0; i < ParseKeyDigitCount(txtDgt3.Text); i++)
                     txtDgtValue3.Text += "0";
-                for (int i = 0; i < Convert.ToInt32(txtDgt4.Text); i++)
+                for (int i = 0; i < ParseKeyDigitCount(txtDgt4.Text); i++)
                     txtDgtValue4.Text += "0";
-                for (int i = 0; i < Convert.ToInt32(txtDgt5.Text); i++)
+                for (int i = 0; i < ParseKeyDigitCount(txtDgt5.Text); i++)
                     txtDgtValue5.Text += "0";
-                for (int i = 0; i < Convert.ToInt32(txtDgt6.Text); i++)
+                for (int i = 0; i < ParseKeyDigitCount(txtDgt6.Text); i++)
                     txtDgtValue6.Text += "0";
             }
             catch
